Ratio crop modes are labelled only with their numbers, so mirrored pairs such as "4 : 5" and "5 : 4" are easy to confuse in a list, while the square mode already carries a translated word. Callers should be able to ask for a translated "Landscape" or "Portrait" in parentheses after the other ratios. Existing calls must keep giving the labels they give today, and named and square modes should gain nothing extra.

The labels fall into three groups, as the header comment says: named modes go through Translate, ratio modes give fixed "width : height" text, and the square mode combines a ratio with a translated word. So square is the only ratio that says what shape it is. For the rest, the user has to remember that width comes first, and a pair like "4 : 5" and "5 : 4" differs only in the order of the same two numbers. What is missing is a way to ask for the orientation as a word.

I want this to be opt-in. A label may sit in a narrow button or combo box where a longer text does not fit, and some callers probably rely on the short form. Making isFullName trigger it would be tempting, but the existing comment says only Mode_Custom reads that flag, so widening it would silently change what callers passing true receive. A third optional parameter on the existing method would also alter its signature for anything already compiled against it. A separate overload with two required flags avoids both problems: a call with one bool still binds to the method it binds to now, and a call with two bools has only the new one to go to, since Enum's own two-argument ToString takes a string and a format provider.

The new overload gets its base text from cropMode.ToString(isFullName), so the ratio strings stay written in one place. If showOrientation is false it returns that text untouched. Otherwise it sorts the mode into wide or tall and appends the word in the same parenthesised style as the square label. I list the enum members explicitly instead of parsing the numbers back out of the label, because parsing would tie the logic to the display format and would have to cope with the 8.5 ratios and with named modes.

Today Mode_4_5 gives "4 : 5" and Mode_5_4 gives "5 : 4". With showOrientation set to true and English text, they become "4 : 5 (Portrait)" and "5 : 4 (Landscape)". With it set to false, both stay as they are. Mode_1_1 falls to the default branch, so it keeps its own word and does not get a second one. Mode_Custom also falls there and still follows isFullName, and the same branch leaves undefined values and any member added later without a suffix, which is safer than guessing a shape.

The header comment needs a sentence about the overload, since ratio text is no longer always untranslated. "Landscape" and "Portrait" become texts to translate, so it still has to be checked that the language resources contain them. A test should pin one wide and one tall mode with the flag on and off, both 8.5 by 11 variants because their member names are easy to swap, and the square and custom modes gaining no suffix.

@@ -1,6 +1,7 @@
 /*
  * Turns a crop mode into a user-facing label: named modes pass through Translate, ratio modes
  * return fixed untranslated "width : height" text, and the square mode combines both.
+ * On request, the other ratio modes also get a translated orientation word.
  */
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
@@ -9,6 +10,42 @@
 {
     public static class CropModeEnumExtension
     {
+        /// <summary>
+        /// Gives the same label as the overload with one flag and, when showOrientation is true,
+        /// adds a translated "Landscape" or "Portrait" in parentheses to the ratio modes. The
+        /// square mode already carries its own word, and named modes have no fixed orientation.
+        /// </summary>
+        public static string ToString(this CropModeEnum cropMode, bool isFullName, bool showOrientation)
+        {
+            string label = cropMode.ToString(isFullName);
+            if (!showOrientation)
+                return label;
+
+            switch (cropMode)
+            {
+                case CropModeEnum.Mode_16_10:
+                case CropModeEnum.Mode_16_9:
+                case CropModeEnum.Mode_11_85:
+                case CropModeEnum.Mode_7_5:
+                case CropModeEnum.Mode_5_4:
+                case CropModeEnum.Mode_4_3:
+                case CropModeEnum.Mode_3_2:
+                    return label + " (" + "Landscape".Translate() + ")";
+
+                case CropModeEnum.Mode_2_3:
+                case CropModeEnum.Mode_3_4:
+                case CropModeEnum.Mode_4_5:
+                case CropModeEnum.Mode_5_7:
+                case CropModeEnum.Mode_85_11:
+                case CropModeEnum.Mode_9_16:
+                case CropModeEnum.Mode_10_16:
+                    return label + " (" + "Portrait".Translate() + ")";
+
+                default:
+                    return label;
+            }
+        }
+
         /// <summary>
         /// A bare cropMode.ToString() binds to the enum's instance method, not this extension;
         /// passing the bool, or calling statically, reaches this one. Only Mode_Custom reads
